When a fireball's explosion finishes, its smoke disappears in a single frame. Emission is stopped and the whole missile is hidden at the same moment, so particles still in the air vanish. Until then the missile also keeps giving off smoke from its landing spot, although the shot is over.

The trail should stop being fed on arrival, and the smoke already in the air should thin out naturally before the missile is hidden. The finished explosion must not linger meanwhile. The extra time a missile stays active must have an adjustable limit, and a relaunched missile must start clean.

The fault is in how the fireball ends. EffectAnimationState_Complete calls SmokeEffect.Stop and then End on the next line. Stop without arguments only ends emission; particles already emitted are meant to live out their lifetime. End hides the object, according to the header comment, so that lifetime is never used. The Stop call has practically no visible effect, and the player sees the smoke cut off.

There is a second half to it. FireballEffect hides the shot and shows the explosion but leaves the smoke alone, so emission carries on for the length of the explosion if the system loops, which a flight trail probably does. The fullest cloud is therefore present at exactly the moment everything is hidden. Stopping emission on arrival fixes that and lets the fade overlap with the explosion, so often little or no extra time is needed afterwards.

For the ending I want to wait until the smoke is really gone, not for a fixed delay. A fixed delay would have to match the particle lifetime set on the prefab and would go wrong silently as soon as someone retunes the smoke. ParticleSystem.IsAlive answers the question directly, and its default includes child systems, just as Stop does. The file already has wt, a 0.1 second wait, which suits a coroutine that polls a few times and then calls End.

Detaching the smoke so that it outlives the missile would be the other route. It would let End run as early as now, but the smoke would then need its own owner, reattachment before the next launch and cleanup. SkillActManager keeps a List of FireballManager, so these objects are probably reused, and a smoke system that wanders away from its missile is an awkward thing to reuse. Keeping the missile active a little longer is simpler.

That choice has a cost: the missile is occupied for longer. If SkillActManager picks free missiles by whether they are active, which is probably so but should be checked, a rapid series of shots may need more instances. So the wait gets an upper limit, SmokeFadeLimit, a public field like the other inspector fields, defaulting to 1 second. It also protects against a smoke system that never reports itself finished. A value of 0 means End runs as soon as the explosion completes, so the old timing of End stays available.

Take an explosion of 0.5 seconds and smoke particles that live 0.8 seconds. Today emission runs until 0.5 after arrival, then Stop and End come together and every living particle disappears, including ones just born. With the new lines the last particle is born at arrival. At 0.5 the explosion is hidden and the wait begins; the last particle dies at about 0.8, and End follows at the next poll, roughly 0.8 to 0.9. With particles that live 3 seconds, the limit ends the wait at about 1.5, give or take one poll. With particles that live 0.3 seconds nothing is alive at 0.5, the loop body never runs, and End is called during StartCoroutine, in the same callback as now.

Waiting creates a new visual problem if nothing else changes. The explosion animation is played with loop set to false, so its skeleton would sit on the last frame while the smoke thins. The Complete handler therefore deactivates EffectSpineAnim's object first. InitStraightShot already switches that object off at launch and FireballEffect switches it on at arrival, so the next shot finds it in the state it expects.

Reuse during the wait is the case that could do real harm. If a missile were launched again while the coroutine is pending, the old wait would call End in the middle of the new flight. InitStraightShot therefore cancels any pending wait before anything else. It also clears leftover particles just before Play: a fade cut short by the limit or by a relaunch could otherwise leave old smoke in the new shot. The existing Stop there does not remove particles, so Clear is needed as well. A normal launch with no leftovers looks the same.

A few details of the coroutine matter. The deadline uses Time.time and wt is a scaled wait, so a pause through time scale freezes both together with the particles, assuming those use scaled time too. StopCoroutine must not be given null, hence the check in CancelSmokeFade. When End runs synchronously, smokeFade ends up holding a coroutine that has already finished, and stopping that later is harmless. I also assume the smoke does not sit under the shot's object; if it did, hiding the shot would already remove it at arrival, and this should be checked on the prefab.

A play mode test should pin down four things: emission is off right after arrival; the missile is still active after the explosion completes while particles live, with the explosion object inactive; End happens once the particles are gone or, with very long-lived particles, shortly after SmokeFadeLimit; and a missile relaunched during the fade is not ended by the earlier wait. A run with SmokeFadeLimit at 0 should show End arriving with the completion of the explosion. The header comment and the summary on the handler both describe the old ending, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Straight-flying fireball missile. InitStraightShot sets its start point, scale, looping flight
- * animation, smoke and launch sound. On arrival one of two explosion animations plays, and when an
- * effect animation completes the smoke stops and End hides the object.
+ * animation, smoke and launch sound. On arrival the smoke stops emitting and one of two explosion
+ * animations plays. When the effect animation completes the explosion is hidden, and End hides the
+ * object once the remaining smoke has faded or SmokeFadeLimit has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,16 @@
         public Spine.Unity.SkeletonAnimation EffectSpineAnim;
         public ParticleSystem SmokeEffect;
 
+        /// <summary>
+        /// Longest time in seconds the missile stays active after the explosion so that its smoke
+        /// can fade. 0 ends the missile as soon as the explosion completes.
+        /// </summary>
+        public float SmokeFadeLimit = 1f;
+
         private WaitForSeconds wt = new WaitForSeconds(0.1f);
+
+        // Pending wait for the smoke of the last shot, or null before the first one.
+        private Coroutine smokeFade;
 
         private void Start()
         {
@@ -25,13 +35,16 @@
         }
 
         /// <summary>
-        /// End runs here rather than on arrival, so the missile stays active until the explosion
-        /// finishes.
+        /// Hides the finished explosion and leaves End to EndAfterSmoke, so the missile stays active
+        /// while smoke is still in the air.
         /// </summary>
         private void EffectAnimationState_Complete(Spine.TrackEntry trackEntry)
         {
-            SmokeEffect.Stop();
-            End();
+            // Without this the last explosion frame would stay visible during the fade.
+            CommonUtil.SetActive(EffectSpineAnim.gameObject, false);
+
+            CancelSmokeFade();
+            smokeFade = StartCoroutine(EndAfterSmoke());
         }
 
         protected override void MissileArriveExtend()
@@ -48,6 +61,9 @@
         private void FireballEffect()
         {
             SoundManager.Instance.Play(SoundManager.SOUND.FIRE_BOMB);
+            // Only emission stops here, particles already in the air live on.
+            SmokeEffect.Stop();
+
             CommonUtil.SetActive(ShotSpineAnim.gameObject, false);
             CommonUtil.SetActive(EffectSpineAnim.gameObject, true);
 
@@ -58,8 +74,37 @@
             EffectSpineAnim.AnimationState.SetAnimation(0, animArray[rand], false);
         }
 
+        /// <summary>
+        /// Calls End when no smoke particle is left, or when SmokeFadeLimit has passed. With no smoke
+        /// left at the start, End runs without any wait.
+        /// </summary>
+        private IEnumerator EndAfterSmoke()
+        {
+            float deadline = Time.time + SmokeFadeLimit;
+
+            while (SmokeEffect.IsAlive() && Time.time < deadline)
+            {
+                yield return wt;
+            }
+
+            smokeFade = null;
+            End();
+        }
+
+        private void CancelSmokeFade()
+        {
+            if (smokeFade != null)
+            {
+                StopCoroutine(smokeFade);
+                smokeFade = null;
+            }
+        }
+
         protected override void InitStraightShot()
         {
+            // A wait left over from the previous shot would end this one in mid-flight.
+            CancelSmokeFade();
+
             var s = Shoter.transform.position;
 
             // Replaces the base start point with one 1.5 right of and 0.7 above the shooter.
@@ -85,6 +130,8 @@
                 SmokeEffect.Stop();
             }
 
+            // Stop keeps living particles, so smoke of a fade that was cut short is removed here.
+            SmokeEffect.Clear();
             SmokeEffect.Play();
             SoundManager.Instance.Play(SoundManager.SOUND.FIRE_SHOT);
         }
